The default and the range of a unit-aware parameter can only be given in whatever display units are current at that moment. Code that holds a limit fixed in millimetres must convert it by hand first, or the same number means a different size depending on the user's setting. Let internal callers state which units their default, limits and increment are in. Existing calls must keep working as they do now.

SetDefault and SetRange both treat their arguments as current units. Each number goes through GalretiaUnits.Convert from GalretiaUnits.CurrentUnits to inchDiv1200 and is then stored. That suits a number that has just come from the display, but not a limit that is a fixed physical size. The meaning of such a call depends on a global setting at the moment it runs, and nothing in the signature lets the caller say otherwise.

Take SetRange(0, 25.4, 1), written with millimetres in mind. Going by the unit's name I assume 1200 stored units to the inch. With mm current, the stored maximum is then about 1200. With inches current, the same call stores about 30480, a range 25.4 times too wide. With the source units passed as GalretiaUnits.unitType.mm, the maximum is about 1200 in both cases and the increment about 47.24. SetDefault has the same flaw: 12.7 meant as mm gives about 600 or about 15240 today, and about 600 in either case once the units are stated.

A caller can work around this by converting from mm to CurrentUnits before the call, but then the number is converted to current units only to be converted straight back to inchDiv1200. That is noise at every call site and easy to forget. Taking the source units as an argument removes the detour, since Convert already accepts any source unit. I prefer overloads to an optional parameter, because CurrentUnits is a runtime value and cannot serve as a default argument. The short forms stay with the same signatures and pass CurrentUnits on, so the conversion exists only once per method and today's callers get the same stored numbers. I cover both methods together: a range in mm beside a default that still follows the display setting would invite a default outside its own limits.

The order of assignment stays minimum, maximum, increment. The three-argument SetRange now reads CurrentUnits once instead of three times, which makes no difference unless the units change halfway through the call. Passing inchDiv1200 as the source asks Convert for a conversion from a unit to itself; that is probably an identity, but it still has to be checked. I add no check that the minimum lies below the maximum, since the present method has none and this is a separate matter. Both new forms are internal like the existing ones, so the public surface does not grow.

A test should set a range and a default in mm under two different current units and confirm that the stored numbers agree within a small tolerance. A second test should pin the short forms: with mm current, SetRange(0, 25.4, 1) and the form with mm stated must store the same three numbers, and likewise for SetDefault(12.7). Any test that switches CurrentUnits should restore it afterwards, because the setting is shared.

@@ -68,7 +68,14 @@
         internal void SetDefault(double val)
         {
             // The caller supplies the default in current units.
-            double VAL = GalretiaUnits.Convert(val, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200);
+            SetDefault(val, GalretiaUnits.CurrentUnits);
+        }
+        /// <summary>
+        /// Sets the default from a value given in the stated units, whichever units are current.
+        /// </summary>
+        internal void SetDefault(double val, GalretiaUnits.unitType units)
+        {
+            double VAL = GalretiaUnits.Convert(val, units, GalretiaUnits.unitType.inchDiv1200);
 
             m_var.Default = VAL;
         }
@@ -96,12 +103,21 @@
 
         internal void SetRange(double min, double max, double inc)
         {
-            // Min, max and increment are each taken in current units and stored in inchDiv1200.
-            double MIN = GalretiaUnits.Convert(min, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200);
+            // The caller supplies min, max and increment in current units.
+            SetRange(min, max, inc, GalretiaUnits.CurrentUnits);
+        }
+        /// <summary>
+        /// Sets the range from numbers given in the stated units, whichever units are current.
+        /// Use this for limits that are a fixed physical size.
+        /// </summary>
+        internal void SetRange(double min, double max, double inc, GalretiaUnits.unitType units)
+        {
+            // Min, max and increment are each taken in the given units and stored in inchDiv1200.
+            double MIN = GalretiaUnits.Convert(min, units, GalretiaUnits.unitType.inchDiv1200);
             base.Min = MIN;
-            double MAX = GalretiaUnits.Convert(max, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200);
+            double MAX = GalretiaUnits.Convert(max, units, GalretiaUnits.unitType.inchDiv1200);
             base.Max = MAX;
-            double INC = GalretiaUnits.Convert(inc, GalretiaUnits.CurrentUnits, GalretiaUnits.unitType.inchDiv1200);
+            double INC = GalretiaUnits.Convert(inc, units, GalretiaUnits.unitType.inchDiv1200);
             base.Increment = INC;
         }
         public new double Min
